When an iceball explodes, anything with more than one collider on it is hit several times over. A block is damaged and scored once for each collider the blast touches, a rigidbody is pushed that many times, and a patrol is frozen repeatedly and ends up with several overlapping ice meshes, each sized to a single collider. The strength of the shot should not depend on how an object's colliders are built. Each object in reach should be damaged, pushed and frozen once per explosion, with one ice mesh sized to all of its colliders within the freeze radius. Objects with one collider must behave as they do now.

Physics.OverlapSphere answers with colliders, not with objects. Both blast loops walk that array directly and treat every entry as a separate target. An object that carries a box and a sphere, both inside the radius, therefore appears twice in cols and goes through the whole loop body twice. The existing check, if (!col) continue, only skips colliders that are already gone; it says nothing about whether their object has been handled.

In the explosion loop the scrCrumble3 component is looked up on col.gameObject, so both colliders find the same component and doCollision runs twice with the full power. Whatever score each call returns is then dealt with separately. The push at the end of the loop has the same fault: AddExplosionForce is applied to the object's rigidbody once per collider, so a body with three colliders in reach receives three full impulses from one iceball. None of that is a deliberate bonus, because nothing in the loop looks at the number of colliders.

The freeze loop repeats the mistake visibly. Each pass instantiates freezeMesh at col.transform.position, which is the same point for every collider on one object, and scales it from that collider's own extents. Take a patrol with two colliders of extents (1,1,1) whose centres lie 2 units apart vertically. Today it gets two meshes at one position, each scaled to about 1.73, with a random turn of its own. Neither is sized to the patrol as a whole.

I want the loops to work per object while keeping their bodies as they stand. The smallest way is to reduce the overlap result to the first collider of each GameObject and iterate over that. A helper does this for both loops, remembering the objects it has met in a list. The order of first appearance is kept, so objects are still handled in the sequence the physics query gives. Since the loop still hands out a Collider, the lookups and the rigidbody access need no rewriting. The check for a missing collider stays in the loops too, because the reduced list is built before the first doCollision and an object may probably disappear while the loop is running.

Dropping the extra colliders alone would leave the ice sized to whichever collider happened to come first, which is arbitrary. So the size now comes from the union of the bounds of all colliders on that object found in the freeze radius. In the example above the union has extents (1,2,1), and the single mesh is scaled to the square root of 6, about 2.45. With one collider the union is simply that collider's bounds, so extents of (1,1,1) still give about 1.73.

I considered keying on the rigidbody instead of the GameObject, which would also gather colliders on child objects. That would change which objects are reached at all, since the component lookups are made on the collider's own object, and it would give one result to blocks that share a parent body. Grouping by GameObject matches the lookups already in place and removes only the repetition. I also leave the mesh at the transform position rather than the centre of the union, because moving it would alter where ice appears for ordinary patrols.

Two consequences are worth knowing. Objects with several colliders will take less damage and a weaker push than before, so any level tuned around the multiplied effect may feel different. And only colliders inside the freeze radius contribute to the ice size, so a large patrol caught at the edge gets smaller ice than one caught fully. Trigger colliders count in the union, just as they already produce ice of their own today.

A test should place an object with two colliders in the blast and check that doCollision and the explosion force each happen once. A second should freeze a two-collider patrol and expect exactly one ice mesh, scaled to the combined extents. The existing weapon tests already drop an iceball with a freezeMesh, a freezeRadius of 5 and a freezeDuration of 1, so that setup probably extends easily. A single-collider patrol belongs beside it, to pin the unchanged scale.

@@ -6,6 +6,7 @@
  * non-player contact and destroys it one second later.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class scrBulletIceball : scrProjectile
 {
@@ -57,6 +58,38 @@
 	void OnTriggerEnter(Collider other)
 	{
 		HandleContact(other.gameObject);
+	}
+
+	// An overlap query returns every collider it touches, so an object with several colliders is
+	// listed several times. Keeps only the first collider of each object, in the same order.
+	private List<Collider> FirstColliderPerObject(Collider[] cols)
+	{
+		List<Collider> firstCols = new List<Collider>();
+		List<GameObject> seen = new List<GameObject>();
+		
+		foreach (Collider col in cols)
+		{
+			if (!col || seen.Contains(col.gameObject)) continue;
+			
+			seen.Add(col.gameObject);
+			firstCols.Add(col);
+		}
+		
+		return firstCols;
+	}
+
+	// Bounds around all the colliders in cols that sit on the same object as first.
+	private Bounds CombinedBounds(Collider first, Collider[] cols)
+	{
+		Bounds bounds = first.bounds;
+		
+		foreach (Collider col in cols)
+		{
+			if (col && col != first && col.gameObject == first.gameObject)
+				bounds.Encapsulate(col.bounds);
+		}
+		
+		return bounds;
 	}
 
 	private void HandleContact(GameObject other)
@@ -138,11 +171,11 @@
 				
 				Collider[] cols = Physics.OverlapSphere(pos,explosionRadius * effectPowerMod);
 				
-				foreach (Collider col in cols)
+				foreach (Collider col in FirstColliderPerObject(cols))
 				{
 					if (!col) continue;
 					
-					// damage target - deal with score
+					// damage target once, however many colliders it has - deal with score
 					if ((crumb = col.gameObject.GetComponent("scrCrumble3") as scrCrumble3) != null)
 					{
 						int score = crumb.doCollision(power * effectPowerMod,tower,tower.floater,puType);
@@ -167,13 +200,13 @@
 						col.rigidbody.AddExplosionForce(power * effectPowerMod,pos,explosionRadius * effectPowerMod,3);
 				}
 				
-				// Freeze
+				// Freeze, also once per object
 				
 				cols = Physics.OverlapSphere(pos,freezeRadius);
 				
 				Interaction_Patrol patrol;
 				
-				foreach (Collider col in cols)
+				foreach (Collider col in FirstColliderPerObject(cols))
 				{
 					if (!col) continue;
 					
@@ -192,9 +225,10 @@
 							
 							ice.transform.Rotate(0,Random.value * 360,0);
 							
-							// Ice size follows the length of the collider's half-extents: extents
-							// of (1,1,1) give a scale of about 1.73.
-							float size = col.bounds.extents.magnitude;
+							// Ice size follows the length of the half-extents around all of the
+							// patrol's colliders within freezeRadius: extents of (1,1,1) give a
+							// scale of about 1.73.
+							float size = CombinedBounds(col,cols).extents.magnitude;
 							
 							ice.transform.localScale = Vector3.one * size;
 
